The actor moves to the next path segment too early or never at all. Today it advances as soon as its straight-line distance from the segment's start is greater than the segment's length. An actor pushed sideways, or one that starts behind the first locator, can therefore skip a corner it has not reached. When two consecutive locators share the same position, the segment's direction is zero, so the actor stops and never moves on. Progress should count only how far the actor has gone along the segment, and empty segments should not trap it.

Today `HasReachNextLocator` takes the squared distance between the actor and the current locator and compares it with the squared `DistanceToNext` of that locator. If the first is larger, `GetDirectionFromCurrentLocator` increments `_currentLocatorIndex`. That is a radius test around the segment start, not a test of progress along the segment. The header comment says this too: the actor moves on "once the actor is farther from the segment's start than the segment is long".

The radius test does not care which way the actor is offset. Take a segment that starts at the origin, points along +z and has length 5. An actor at (4, 0, 4) has squared distance 32, which beats 25, so the index advances. Yet the actor is only 4 units along a 5-unit segment, and it gets the next segment's direction before the corner. An actor at (0, 0, -6) is behind the start, but its squared distance of 36 also beats 25, so the segment is skipped. Any lateral drift, such as avoidance or knockback, makes the actor turn early. An actor spawned a little behind the first locator can skip the whole first leg.

The fix is to project the offset from the segment start onto the segment's unit direction and compare that with the segment length. `Vector3.Dot(actorPosition - start, segment.normalized)` gives a signed distance along the segment. Lateral offset does not count, and a position behind the start gives a negative value, which never counts as passed. With this, (4, 0, 4) gives progress 4, so no advance, and (0, 0, -6) gives -6, also no advance. I keep `DistanceToNext` as the length to compare against, as the current code does, so only the measure of progress changes. The squared-value trick no longer applies, because a projection can be negative. A single dot product is as cheap as the `sqrMagnitude` it replaces anyway.

`HasReachNextLocator` needs the segment vector, and the caller has already computed it as `l_direction`. I pass it in rather than compute it twice. The method is private, so changing its signature affects nothing outside this class. The special case for an exact distance of zero goes away: with the projection, an actor exactly at the start has progress 0, and that is not greater than a positive length.

The second weakness is the zero-length segment. If locators i and i+1 share a position, `l_direction` is the zero vector, and `normalized` on it yields zero. The caller gets a zero direction, so the actor probably stops where it is. In the current code the advance test then never fires while the actor sits exactly at the shared point. With the actor at the shared point, the distance is exactly zero, and the early return gives false. If the actor sat even slightly off the point, it would be farther than a zero length away, and the test would fire. So an actor exactly on the shared point is stuck for good. The projection alone does not cure this, because dotting with a zero direction always gives 0.

So before the end-of-path check, `GetDirectionFromCurrentLocator` skips every segment whose squared length does not exceed `Vector3.kEpsilon` squared. That bound is probably about where `normalized` itself starts returning zero, so a segment is skipped exactly when it could give no usable direction. The skipping loop stops at the same bound the end check uses, `Count - 2`. If the skipping carries the index onto the last locator, the existing end-of-path branch runs at once: it increments the index and returns zero, and `HasReachLastLocator` becomes true, as at the normal end of a path. Doing the skip before the end check is what keeps that branch as the single place where the end is handled.

I also considered advancing several segments in one call when the actor overshoots more than one. That would change what a call returns on the frame it crosses a corner. The class returns the direction of the segment it was on at the start of the call, even when it advances during that call. Callers depend on this. For example, a call at (0, 0, 5.5) on the first leg still expects forward back while the index moves on. I leave that rule alone. The only multi-step advance is over empty segments, which have no direction to return anyway.

Walking the existing scenario through the new code gives the same results. On the first leg along +z, a call at the origin has progress 0, so no advance, and it returns forward. A call at (0, 0, 5.5) has progress 5.5, more than 5, so it advances and still returns forward. On the +x leg starting at (0, 0, 5), a call at (5.5, 0, 5) has progress 5.5, so it advances to index 2 and returns (1, 0, 0), and `HasReachLastLocator` is still false. The next call finds no segment to skip, enters the end branch, returns zero and sets the index to 3, so `HasReachLastLocator` turns true. The old radius test gave the same answers here, because every probe lies on the segment line.

Tests should pin down the cases where the two tests differ. A sideways offset short of the segment length must not advance. A position behind the start must not advance, however far back it is. A path with a duplicated locator in the middle must give the next non-empty segment's direction instead of zero. A path whose last two locators coincide must report the end at once. The header comment has to describe the projection-based rule and the skipping of empty segments. The inline comment on the comparison also has to change, since it talks about squared values that are no longer compared.

@@ -1,8 +1,10 @@
 /*
  * Tracks an actor along a Path. After Initialize, each call to GetDirectionFromCurrentLocator
- * returns the unit direction of the current segment. It moves to the next segment once the actor
- * is farther from the segment's start than the segment is long. Past the last segment it returns
- * zero, and HasReachLastLocator turns true.
+ * returns the unit direction of the current segment. It moves to the next segment once the actor's
+ * progress along the segment (its offset from the segment's start projected on the segment's
+ * direction) is greater than the segment's length; sideways offsets do not count. Segments whose
+ * two locators share the same position are skipped. Past the last segment it returns zero, and
+ * HasReachLastLocator turns true.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,9 @@
                 return Vector3.zero;
             }
 
+            // Skip segments without length, they have no direction to follow
+            SkipEmptySegments();
+
             // End of path or Error
             if ((_path.Locators.Count - 2) < _currentLocatorIndex)
             {
@@ -63,7 +68,7 @@
             Vector3 l_direction = (_path.Locators[_currentLocatorIndex + 1].Position - _path.Locators[_currentLocatorIndex].Position);
 
             // Compute if passed to the next locator
-            if (HasReachNextLocator(actorPosition))
+            if (HasReachNextLocator(actorPosition, l_direction))
             {
                 _currentLocatorIndex++;
             }
@@ -72,22 +77,31 @@
             return l_direction.normalized;
         }
 
-        private bool HasReachNextLocator(Vector3 actorPosition)
+        private void SkipEmptySegments()
         {
-            // Use sqrmagntidue for best optimisation
-            float l_currentDistanceToCurrentLocator = (_path.Locators[_currentLocatorIndex].Position - actorPosition).sqrMagnitude;
+            while ((_path.Locators.Count - 2) >= _currentLocatorIndex)
+            {
+                Vector3 l_segment = (_path.Locators[_currentLocatorIndex + 1].Position - _path.Locators[_currentLocatorIndex].Position);
+
+                if (l_segment.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon)
+                {
+                    return;
+                }
+
+                _currentLocatorIndex++;
+            }
+        }
+
+        private bool HasReachNextLocator(Vector3 actorPosition, Vector3 segment)
+        {
+            // Progress of the actor along the segment, negative when behind the segment start
+            float l_progressAlongSegment = Vector3.Dot(actorPosition - _path.Locators[_currentLocatorIndex].Position, segment.normalized);
 
             float l_distanceToReachedNextLocator = _path.Locators[_currentLocatorIndex].DistanceToNext;
-            l_distanceToReachedNextLocator *= l_distanceToReachedNextLocator;
 
-            if (l_currentDistanceToCurrentLocator == 0f)
-            {
-                return false;
-            }
-
-            // Squared values are compared: a segment of length 5 gives 25, so the actor has passed
-            // once it is more than 5 units from the segment start.
-            return (l_currentDistanceToCurrentLocator > l_distanceToReachedNextLocator);
+            // A segment of length 5 is passed once the actor is more than 5 units along it,
+            // however far it is to the side of the segment.
+            return (l_progressAlongSegment > l_distanceToReachedNextLocator);
         }
     }
 }
